The battle screen puts every enemy into one centred row, however wide that row becomes. With several large enemies, the ones at either end can run past the sides of the screen, and nothing in the layout prevents it.

We want a row width limit that can be set in the inspector. Enemies that do not fit should form further centred rows, stepped up the screen behind the front one by an adjustable height, with later enemies nearer the front and each shadow still at its enemy's feet. With no limit set, battles must look as they do today.

The layout today is a single pass. SetPosition adds up the gaps and every enemy width, starts at minus half of that total, and walks right, placing each enemy at its centre with a vertical position of 0. Nothing compares the total with any bound, so the row grows with the number and size of the enemies. Two wide sprites are fine, while five of them can push the outer ones off the canvas.

Widths come from the sprite sizes multiplied by the scale the caller passes, so the total is only known once every enemy exists. SetPosition already runs at exactly that moment, after the count check, which makes it the right place to decide how the enemies are divided. The battle scene sets the count and then creates each enemy with an id and a scale. Neither of those calls needs a new argument.

One alternative is to shrink everything until the row fits. I don't want that, because the caller chooses the scale deliberately, and overriding it here would make the same enemy a different size depending on its company. Closing up the gap is the other cheap option, but it only helps a little before the sprites overlap. Extra rows keep both the size and the spacing and use the vertical room instead.

The limit has to be a setting, since I have no number in this code that describes the usable width. I considered reading it from the RectTransform this component sits on, but whether that rect spans the screen is a matter of scene setup that would have to be checked. So RowWidthMax is a serialized field with a default of 0, and zero or less means no limit. Existing scenes therefore keep one row until someone enters a value. RowHeight, the step between rows, defaults to 60 and has no effect while there is only one row.

The split itself is greedy. SplitRow walks the enemies in creation order, keeps the running width of the current row including gaps, and opens a new row when the next enemy would take it over the limit. The comparison is strict, so a row that is exactly as wide as the limit still fits. A balanced split would look more even in some cases, but it would need a search over break points, and the greedy rule is easy to predict when tuning the number in the inspector.

Which row goes at the back matters more than it first seems. Unity UI draws siblings in hierarchy order, later ones on top, and enemies are created one after another, so a later enemy should draw over an earlier one. If the first row were the front one, the raised rows would be painted over it and I would have to reorder the children. Other code may well look enemies up by their place in the hierarchy, so I would rather leave that order alone. Filling the back row first gives the right overlap with no reordering: row 0 is the furthest back and the last row stands at height 0.

Take widths 100, 60 and 100 with a gap of 20. The present lines compute a total of 300, start at -150, and put the centres at -100, 0 and 100, all at height 0. With RowWidthMax at 200, the first two come to 180 and stay together, and the third would make 300, so it opens a second row. The first two then stand at -40 and 60 at height 60, and the third at 0 with height 0.

With RowWidthMax left at 0, the same three enemies all get row 0 and the row count is 1. GetRowWidth starts from minus one gap and adds each width plus a gap, giving -20 + 120 + 80 + 120 = 300, the same total as now. The height is RowHeight times zero, so the centres are again -100, 0 and 100 on the baseline. That is what lets me leave the setting off by default without a separate code path for the old layout.

An enemy wider than the limit needs care. The overflow check only applies from the second enemy on, and a new row always takes the enemy that opened it, so a row can never be empty and the loop cannot stall. A 400-wide enemy under a limit of 200 simply stands alone in its row and still sticks out past the limit. Wrapping cannot fix that, and shrinking it is the very thing I rejected. With a single enemy the split never triggers at all.

The shadows have to follow. Each shadow takes the same horizontal position as its enemy plus m_diff, the offset between the two parents. Its vertical position must now include the height of the row as well, otherwise the shadows of raised enemies would all lie on the front baseline. Using one m_y for both the enemy and its shadow keeps them together, and m_diff itself needs no change.

The movement controller receives each pair after it has been laid out. It probably remembers the starting position or moves relative to it; if it instead assumes a height of 0, raised enemies would drop to the front row once they move. That has to be checked before anybody sets a limit in a real scene. The positions are still assigned within the same loop and in creation order, so with one row the controller gets the same positions as before.

Some comments stop being true and have to move with the code. The header speaks of one centred row, the pivot comment says that all enemies share a baseline, and the note before the count check explains the wait by a single row width. The worked example of 100 and 60 giving 180 belongs with the function that now computes the width, and the centres of -40 and 60 remain correct for that row.

A test should pin down the unlimited case first: widths 100, 60 and 100 must give -100, 0 and 100 at height 0. Next come the same widths under a limit of 200, checking both coordinates of the enemies and that every shadow differs from its enemy by the same offset. A limit of exactly 180 should still keep the first two together. Finally, an enemy wider than the limit placed between two small ones should end up alone in the middle of three rows, at a height of 60.

@@ -2,7 +2,8 @@
  * Builds the battle screen's enemy images and their shadows as UI Images in two phases.
  * CreateEnemyCount sizes the arrays and resets the counter, and then CreateEnemyImage is called
  * once per enemy, exactly that many times. When the last enemy is created, SetPosition lays the
- * enemies out in a centred row and places each shadow under its enemy. It then hands each pair,
+ * enemies out in centred rows (a single row unless RowWidthMax forces a split, back row first)
+ * and places each shadow under its enemy. It then hands each pair,
  * with its movement type, to the EnemyMoveController on the same object.
  */
 using UnityEngine;
@@ -21,10 +22,15 @@
 	private Sprite ShadowSprite = null;					/// <summary>影の画像</summary>
 	[SerializeField]
 	private float ShadowHeight = 24.0f;					/// <summary>影の高さ</summary>
+	[SerializeField]
+	private float RowWidthMax = 0.0f;					/// <summary>一列の最大幅（0以下なら列を分けない）</summary>
+	[SerializeField]
+	private float RowHeight = 60.0f;					/// <summary>奥の列を一列ごとに上げる高さ</summary>
 
 	private RectTransform[] EnemyRect;					/// <summary>敵の画像</summary>
 	private RectTransform[] ShadowRect;					/// <summary>敵の影</summary>
 	private int[] MoveType;								/// <summary>敵の動きの種類</summary>
+	private int[] RowNo;								/// <summary>敵の列の番号（0 が一番奥）</summary>
 	private int CreateCount = 0;						/// <summary>生成済みの敵の数</summary>
 
 	//------------------------------------------------------------
@@ -37,6 +43,7 @@
 		EnemyRect = new RectTransform[_count];
 		ShadowRect = new RectTransform[_count];
 		MoveType = new int[_count];
+		RowNo = new int[_count];
 		CreateCount = 0;
 	}
 	//------------------------------------------------------------
@@ -59,7 +66,7 @@
 		m_enemy.GetComponent<Image>().sprite = m_sprite;
 		EnemyRect[CreateCount] = (RectTransform)m_enemy.transform;
 		// A bottom-centre pivot makes anchoredPosition the enemy's feet, so enemies of different
-		// heights stand on the same baseline.
+		// heights stand on the same baseline within their row.
 		EnemyRect[CreateCount].pivot = new Vector2(0.5f, 0.0f);
 		EnemyRect[CreateCount].sizeDelta = m_size;
 
@@ -75,8 +82,8 @@
 		MoveType[CreateCount] = m_dt.enemyData[_id, 28];
 
 		CreateCount++;
-		// Layout waits until every counted enemy exists, because the row width depends on all of
-		// their widths.
+		// Layout waits until every counted enemy exists, because the split into rows and the width
+		// of each row depend on all of their widths.
 		if( CreateCount < EnemyRect.Length )
 		{
 			return;
@@ -85,31 +92,79 @@
 	}
 	//------------------------------------------------------------
 	/// <summary>
-	/// 敵を中央揃えで横に並べ、影を足元に置いて動きを登録する
+	/// 最大幅に収まるように、敵を生成順に奥の列から分ける
+	/// </summary>
+	/// <returns>列の数</returns>
+	private int SplitRow()
+	{
+		int m_row = 0;
+		float m_width = 0.0f;
+		for(int i=0;i<EnemyRect.Length;i++)
+		{
+			float m_enemyWidth = EnemyRect[i].sizeDelta.x;
+			float m_next = (i == 0) ? m_enemyWidth : m_width + EnemySpace + m_enemyWidth;
+			// The enemy that opens a row always stays in it, so one wider than RowWidthMax stands
+			// alone and no row is ever empty.
+			if( i > 0 && RowWidthMax > 0.0f && m_next > RowWidthMax )
+			{
+				m_row++;
+				m_next = m_enemyWidth;
+			}
+			m_width = m_next;
+			RowNo[i] = m_row;
+		}
+		return m_row + 1;
+	}
+	//------------------------------------------------------------
+	/// <summary>
+	/// 列の幅を求める
+	/// </summary>
+	/// <param name="_row">列の番号</param>
+	private float GetRowWidth(int _row)
+	{
+		// The width is the gaps plus the enemy widths, and there is one gap fewer than enemies.
+		// For example, widths 100 and 60 with EnemySpace 20 give -20 + 120 + 80 = 180.
+		float m_width = -EnemySpace;
+		for(int i=0;i<EnemyRect.Length;i++)
+		{
+			if( RowNo[i] == _row )
+			{
+				m_width += EnemyRect[i].sizeDelta.x + EnemySpace;
+			}
+		}
+		return m_width;
+	}
+	//------------------------------------------------------------
+	/// <summary>
+	/// 敵を列ごとに中央揃えで横に並べ、影を足元に置いて動きを登録する
 	/// </summary>
 	private void SetPosition()
 	{
 		int m_num = EnemyRect.Length;
-		// The total width is the gaps plus every enemy width. For example, widths 100 and 60 with
-		// EnemySpace 20 give 20 + 160 = 180.
-		float m_width = EnemySpace * (m_num - 1);
-		for(int i=0;i<m_num;i++)
-		{
-			m_width += EnemyRect[i].sizeDelta.x;
-		}
+		int m_rowNum = SplitRow();
 
 		//影は EnemyShadow の子なので、EnemyImage との位置の差を足す
 		Vector2 m_diff = ((RectTransform)this.transform).anchoredPosition - ((RectTransform)ShadowRect[0].parent).anchoredPosition;
 		EnemyMoveController m_move = GetComponent<EnemyMoveController>();
 
-		// Starting at the left edge, each step advances half a width to the centre, then the other
-		// half plus the gap. With the widths above, the centres come out at -40 and +60.
-		float m_x = m_width * -0.5f;
+		// Starting at the left edge of a row, each step advances half a width to the centre, then
+		// the other half plus the gap. Widths 100 and 60 with EnemySpace 20 are centred at -40 and +60.
+		int m_row = -1;
+		float m_x = 0.0f;
+		float m_y = 0.0f;
 		for(int i=0;i<m_num;i++)
 		{
+			// Later siblings are drawn on top, so the first row is the furthest back and highest,
+			// and the last row stands at height 0.
+			if( RowNo[i] != m_row )
+			{
+				m_row = RowNo[i];
+				m_x = GetRowWidth(m_row) * -0.5f;
+				m_y = RowHeight * (m_rowNum - 1 - m_row);
+			}
 			m_x += EnemyRect[i].sizeDelta.x * 0.5f;
-			EnemyRect[i].anchoredPosition = new Vector2(m_x, 0.0f);
-			ShadowRect[i].anchoredPosition = new Vector2(m_x, 0.0f) + m_diff;
+			EnemyRect[i].anchoredPosition = new Vector2(m_x, m_y);
+			ShadowRect[i].anchoredPosition = new Vector2(m_x, m_y) + m_diff;
 			m_x += EnemyRect[i].sizeDelta.x * 0.5f + EnemySpace;
 
 			// An EnemyMoveController must be on this same GameObject.
